The forgot-password window always sends the new password through the first saved mail account only. If that account cannot send, because its server is down or its login has changed, the user gets "Unable to send password" even when other saved mail accounts would work. The user is then locked out until an administrator steps in. When the first account fails, the window should try the other saved accounts in turn and stop at the first one that sends. The password must still be saved only after a mail has actually gone out. When only one account exists, or every account fails, the window should behave as it does today.

The window takes the mail accounts from `mailAccountService.GetMailAccounts()` and keeps only the first one through `FirstOrDefault()`. It reads that account again with `GetMailAccountByID` and calls `ComposeMailPage.SendMail` once with it. Any exception from that call goes to the outer catch, which shows "Unable to send password." with the error message. So the only sender is whichever account comes first. A broken first account makes the feature useless even when a working account is saved beside it. The class summary and the comment above the lookup both state this one-account rule.

I want to keep the whole list and try each account in the order the service returns them. I turn the result into a `List<MailAccount>`, which needs the `System.Collections.Generic` import. I drop null entries, and a null result becomes an empty list. The existing "No mail account is saved…" warning then fires when the list is empty. Today it fires when the first element is missing, so for a normal result it triggers in the same cases as before.

The send becomes a loop. For each account, I read it again by id, fetch its footer, and call `SendMail`, all inside an inner try. On success I set `mailSent` and break out of the loop. On failure I keep the exception in `lastSendError` and move on to the next account. The re-read by id and the footer lookup go inside the inner try too. A failure there is just as specific to one account as a failed send, so it should also move on to the next account. After the loop, if nothing was sent, I rethrow `lastSendError`. The outer catch then shows the same "Unable to send password." text with the last account's message, hides the progress grid, and leaves the old password alone.

I thought about asking the user which account to send from. That needs a new control in the window's markup, and a user who has forgotten their password usually has no idea which account works. Falling back in order needs no new input. It also keeps the ordering rule the code already has, because the first account is still tried first. I also chose not to stop on particular error types. Any failure from one account is a reason to try the next.

The order of send and save stays the same. `UpdateUserPassword` runs only after the loop, and only when a mail went out, so the comment about the old password staying in force still holds. I reword it to say "if every account fails" and to describe the fallback. The user lookup and the generation of `newPassword` stay before the loop. Every attempt therefore mails the same password, and the account that succeeds mails the one that is saved. If an account throws after the server has already accepted the message, the user could receive two mails. Both hold the same password, so that does no harm.

Take two saved accounts where the first rejects its login and the second works. Today the window shows "Unable to send password." followed by the first account's error, and nothing is saved. With the loop, the first attempt fails, the second sends, the password is saved, and "A new password has been mailed to …" appears with the user's email id. With a single failing account, the loop runs once, `lastSendError` is that account's exception, and the rethrow produces exactly today's message. With no accounts at all, the early warning appears as before and progress is never shown.

A test should pin down four cases. First, with accounts A (throws) and B (succeeds), the mail goes through B and the password is saved once. Second, when every account throws, the password is never saved and the error text comes from the last account. Third, when the first account succeeds, no other account is read. Fourth, when the list is empty, neither the user lookup nor the send is reached.

Callers build the window with its parameterless constructor and show it. Neither of those changes, so the login page keeps working without any change. The class summary must stop saying the first saved account is the only sender. It will say that the saved accounts are tried in order until one sends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BrisaRio.Core.Models.MailAccounts;
@@ -8,7 +9,8 @@
 namespace BrisaRio.UI.Shared.Setup
 {
     /// <summary>
-    /// Mails a user a new password, to the email id saved for that user through the first saved mail account, then saves it
+    /// Mails a user a new password, to the email id saved for that user through the saved mail accounts (tried in order until
+    /// one sends), then saves it
     /// (passwords are kept as hashes, so the old one cannot be sent).
     /// </summary>
     public partial class ForgotUserPasswordWindow : Window
@@ -39,27 +41,46 @@
                     return;
                 }
 
-                // Only the first saved mail account is used as sender. Its id is used to read the
-                // account again before sending.
-                MailAccount firstMailAccount = (await mailAccountService.GetMailAccounts())?.FirstOrDefault();
-                if (firstMailAccount == null)
+                // Saved mail accounts are tried as sender in the order they are returned. Each one's
+                // id is used to read the account again before sending.
+                List<MailAccount> mailAccounts = (await mailAccountService.GetMailAccounts())?.Where(m => m != null).ToList() ?? new List<MailAccount>();
+                if (mailAccounts.Count == 0)
                 {
                     MessageBox.Show("No mail account is saved to send the password from. Please contact your Administrator.", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
                 ShowProgress(true);
-                MailAccount mailAccount = await mailAccountService.GetMailAccountByID(firstMailAccount.MailAccountID);
                 User user = await userService.GetUserByID(await userService.GetUserIDByUserName(userName));
                 // 9 random bytes give a 12-character Base64 password with no '=' padding, since 9
                 // is a multiple of 3.
                 string newPassword = Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(9));
 
-                // The mail is sent before the password is saved, so if sending fails the old
-                // password stays in force and nothing was mailed.
-                await ComposeMailPage.SendMail(mailAccount, emailID, "TorvaDor Password", "Dear " + user.FullName + ",",
-                    "Your new TorvaDor password for the user name " + user.UserName + " is: " + newPassword + Environment.NewLine + "Please change it after you log in.",
-                    ComposeMailPage.MailFooterToText(await mailAccountService.GetMailFooterText(mailAccount.MailAccountID)), Enumerable.Empty<string>());
+                // The mail is sent before the password is saved, so if every account fails the old
+                // password stays in force and nothing was mailed. When an account fails, the next
+                // saved account is tried, and the error of the last one tried is reported.
+                Exception lastSendError = null;
+                bool mailSent = false;
+                foreach (MailAccount savedMailAccount in mailAccounts)
+                {
+                    try
+                    {
+                        MailAccount mailAccount = await mailAccountService.GetMailAccountByID(savedMailAccount.MailAccountID);
+                        await ComposeMailPage.SendMail(mailAccount, emailID, "TorvaDor Password", "Dear " + user.FullName + ",",
+                            "Your new TorvaDor password for the user name " + user.UserName + " is: " + newPassword + Environment.NewLine + "Please change it after you log in.",
+                            ComposeMailPage.MailFooterToText(await mailAccountService.GetMailFooterText(mailAccount.MailAccountID)), Enumerable.Empty<string>());
+                        mailSent = true;
+                        break;
+                    }
+                    catch (Exception sendEx)
+                    {
+                        lastSendError = sendEx;
+                    }
+                }
+                if (!mailSent)
+                {
+                    throw lastSendError;
+                }
                 // Only UserPassword is set on the User passed. The id names the record to change.
                 await userService.UpdateUserPassword(user.UserID, new User { UserPassword = newPassword });
 
